The holiday templates always return every German holiday in the list: catholic ones such as Heilige Drei Könige, Allerheiligen and Fronleichnam, and protestant ones such as Reformationstag and Buß- und Bettag, all at once. Anyone building a profile for one region then has to delete the days that region does not keep, by hand, every year. The list should be able to come back already narrowed to one religion: only the nationwide days, or those plus the catholic ones, or those plus the protestant ones. Asking for all holidays must still work exactly as it does today.

Today `ForYear` builds three groups and returns all of them sorted by date. The first group is the `Fixed` table, the second is the `FromEaster` offsets from `GetEasterSunday`, and the third is the Day of Prayer and Repentance, found by walking back from 22 November to a Wednesday. Each entry already carries a `Religion` value: 0 for days kept everywhere, 1 for catholic and 2 for protestant regions. Nothing reads that value while the list is built, so a caller gets everything. The data needed for filtering is already there. Only the option to use it is missing.

I keep `ForYear(int year)` with its current meaning and add an overload `ForYear(int year, int? religion)` that holds the actual work. The old method only delegates with `null`. Existing callers compile and behave as before, and the extra parameter has a clear meaning. `null` means all holidays, as today. 0 means only the days kept everywhere. 1 and 2 mean the nationwide days plus the catholic or the protestant ones. I considered letting 0 mean "everything", but then there would be no way to ask for the nationwide days alone. A nullable parameter avoids that clash and keeps the codes identical to the stored `Religion` values. A separate filtering helper applied to the finished list would also work. Deciding per entry while the list is built is simpler, and it avoids computing and then discarding the repentance day's entry.

The rule itself fits in one small private helper, `Applies(dayReligion, religion)`. It is true when no religion is asked for, when the day is nationwide, or when the day's religion equals the wanted one. All three places that add to the list use it: the `Fixed` loop, the `FromEaster` loop, and the guard before the Buß- und Bettag entry, which is passed its literal religion 2. The date computation for that day stays unchanged, and the final sort runs on whatever is left.

A value outside 0 to 2 would silently behave like 0, because no day carries that religion. That hides a mistake rather than reporting it. So the overload throws `ArgumentOutOfRangeException` for such values before building anything. The class comment gets a sentence saying the list can be narrowed, and the new overload's summary spells out what each value gives.

Take 2024 as an example. Easter Sunday falls on 31 March, so Fronleichnam, at offset 60, is 30 May. Walking back from 22 November, which is a Friday, gives Wednesday 20 November for Buß- und Bettag. Today `ForYear(2024)` returns all 19 entries: 11 fixed, 7 from Easter and the repentance day. Under the new lines `ForYear(2024)` and `ForYear(2024, null)` return those same 19 in the same order. `ForYear(2024, 1)` drops Reformationstag and Buß- und Bettag and returns 17. `ForYear(2024, 2)` drops Heilige Drei Könige, Mariä Himmelfahrt, Allerheiligen and Fronleichnam and returns 15. `ForYear(2024, 0)` keeps only the 13 nationwide days: seven fixed and the six Easter days marked 0.

The filter does not touch `Type`. Heiligabend and Silvester are nationwide half days, so they appear in every filtered list with type 3. Where the profile editor calls `ForYear` is probably where a region's religion should be passed in, but that still has to be checked. This change only provides the option and leaves the default untouched.

A test should pin down several things. The one-argument call and the `null` call must give equal lists. For each of 0, 1 and 2, every returned entry must have religion 0 or the requested one, and none of the matching entries may be missing. The counts for 2024 should be 13, 17 and 15 as above. Values such as -1 or 3 must throw, and the results must still be sorted by date.

@@ -9,7 +9,8 @@
     /// The public holidays of Germany a new holiday profile is made from, on their dates in a year:
     /// fixed dates, the days counted from Easter Sunday, and the Day of Prayer and Repentance
     /// (the Wednesday before 23 November). Religion: 0 everywhere, 1 catholic, 2 protestant
-    /// regions; Type 3 half a day, 5 a working day.
+    /// regions; Type 3 half a day, 5 a working day. The list can be narrowed to the holidays
+    /// a region of one religion keeps.
     /// </summary>
     public static class HolidayTemplates
     {
@@ -44,18 +45,41 @@
         /// </summary>
         public static List<HolidayTemplateView> ForYear(int year)
         {
+            return ForYear(year, null);
+        }
+
+        /// <summary>
+        /// The holidays of the year that a region of the given religion keeps, by date:
+        /// null gives all of them, 0 only those kept everywhere, 1 and 2 those kept everywhere
+        /// together with the catholic or the protestant ones.
+        /// </summary>
+        public static List<HolidayTemplateView> ForYear(int year, int? religion)
+        {
+            if (religion.HasValue && (religion.Value < 0 || religion.Value > 2))
+                throw new ArgumentOutOfRangeException(nameof(religion), religion, "Religion must be 0, 1 or 2.");
             var holidays = new List<HolidayTemplateView>();
             foreach (var day in Fixed)
-                holidays.Add(new HolidayTemplateView { Name = day.Name, Fix = true, Date = new DateTime(year, day.Month, day.Day), Religion = day.Religion, Type = day.Type });
+                if (Applies(day.Religion, religion))
+                    holidays.Add(new HolidayTemplateView { Name = day.Name, Fix = true, Date = new DateTime(year, day.Month, day.Day), Religion = day.Religion, Type = day.Type });
             DateTime easter = HolidayController.GetEasterSunday(year);
             foreach (var day in FromEaster)
-                holidays.Add(new HolidayTemplateView { Name = day.Name, Fix = false, Date = easter.AddDays(day.Offset), Religion = day.Religion, Type = 1 });
+                if (Applies(day.Religion, religion))
+                    holidays.Add(new HolidayTemplateView { Name = day.Name, Fix = false, Date = easter.AddDays(day.Offset), Religion = day.Religion, Type = 1 });
             DateTime repentance = new DateTime(year, 11, 22);
             while (repentance.DayOfWeek != DayOfWeek.Wednesday)
                 repentance = repentance.AddDays(-1);
-            holidays.Add(new HolidayTemplateView { Name = "Buß- und Bettag", Fix = false, Date = repentance, Religion = 2, Type = 1 });
+            if (Applies(2, religion))
+                holidays.Add(new HolidayTemplateView { Name = "Buß- und Bettag", Fix = false, Date = repentance, Religion = 2, Type = 1 });
             holidays.Sort((a, b) => a.Date.CompareTo(b.Date));
             return holidays;
         }
+
+        /// <summary>
+        /// Whether a holiday of the given religion is kept in a region of the wanted one.
+        /// </summary>
+        private static bool Applies(int dayReligion, int? religion)
+        {
+            return !religion.HasValue || dayReligion == 0 || dayReligion == religion.Value;
+        }
     }
 }
